The file list lets a project leave out chosen game files, but every saved user file that isn't a game file is always shown, including saves players shouldn't pick. Add a UserFilesToExclude setting that hides named user files, with nothing excluded by default.

Relay_In_16 decides what counts as a user file. It fetches the user collection's keys and the game collection's keys, then keeps each user key that does not occur among the game keys. That is the only test, so a project that stores a working or autosave model in the same collection has no way to keep it out of the list. The class summary shows that game files already have such a control, GameFilesToExclude, so the gap is on the user side only.

I want the exclusion in the same predicate that fills local_UserFiles_System_StringArray. Relay_In_18 runs straight after it and probably takes the user file count from that array, so the count and the names should agree without further work. Hiding an item later, when it is being filled, would leave a slot in the wrap range with nothing to show. The other route is a loop of nodes like the one that probably serves the game exclusions, but that is a lot of machinery for one extra condition on a filter that already exists. Relay_In_16 is also called from the file list and filter relays, and those calls pick up the exclusion without changing.

Take user keys {a, b, c} and game keys {b}. Today the result is {a, c}, and nothing can remove c. With UserFilesToExclude set to {c} the result becomes {a}. With the setting left at its empty default, the result is still {a, c}, in the same order, so existing lists do not change.

The match is exact and case-sensitive, as it is for the game keys. Naming b changes nothing, because b is already dropped as a game key and this setting does not touch the game files. A name that matches no save is harmless. A changed setting takes effect the next time the keys are read. A test should pin down the empty default, one excluded key, an excluded key that is also a game key, and duplicate user keys, which stay duplicated unless they are named. The comments that describe the old rule need to state the new one.

@@ -19,7 +19,8 @@
 /// FileList, this graph's ScrollView).
 /// The list: on start, on every reload signal and whenever the ScrollView is enabled, the special
 /// items are turned off (320), the user files are the Persistent keys of ModelCollectionUser
-/// ("ModelCollections", where VoxelManagementIO records each save) that are not game files, and the
+/// ("ModelCollections", where VoxelManagementIO records each save) that are not game files, less
+/// UserFilesToExclude, and the
 /// game files the Temporary keys of ModelCollectionGame (the same collection, where the shipped models
 /// load in both stores; 16, 17, with their sizes 18, 19, as GameModelSelection 27 -> 24 reads them),
 /// less GameFilesToExclude. Items (FileItemPrefab under ContentRoot, which carries the
@@ -38,6 +39,12 @@
 /// </summary>
 public partial class FileDialogListWrapping : uScriptLogic
 {
+   /// <summary>
+   /// User files that are never listed, by their exact key. Game files are not affected; they have
+   /// GameFilesToExclude. A change shows the next time the user files are read.
+   /// </summary>
+   public string[] UserFilesToExclude = new string[0];
+
    private void Relay_TurnOff_320()
    {
       // Both special lists go into one array so that a single TurnOff call covers every special
@@ -63,10 +70,12 @@
       logic_uScriptAct_GetPersistentDataTimeKeys_uScriptAct_GetPersistentDataTimeKeys_16.In(logic_uScriptAct_GetPersistentDataTimeKeys_collection_16, logic_uScriptAct_GetPersistentDataTimeKeys_type_16, out logic_uScriptAct_GetPersistentDataTimeKeys_keyData_16);
       // A shipped game model is kept in both stores: the user's own files are the others (17's kind).
       logic_uScriptAct_GetPersistentDataTimeKeys_uScriptAct_GetPersistentDataTimeKeys_17.In(ModelCollectionGame, logic_uScriptAct_GetPersistentDataTimeKeys_type_17, out logic_uScriptAct_GetPersistentDataTimeKeys_keyData_17);
-      // A key counts as a user file only if it is absent from the game keys. For example, user
-      // keys {a, b, c} and game keys {b} give {a, c}. With an empty game key array every user key
-      // is kept, and duplicate user keys stay duplicated.
-      local_UserFiles_System_StringArray = System.Array.FindAll(logic_uScriptAct_GetPersistentDataTimeKeys_keyData_16, f => System.Array.IndexOf(logic_uScriptAct_GetPersistentDataTimeKeys_keyData_17, f) < 0);
+      // A key counts as a user file only if it is absent from both the game keys and
+      // UserFilesToExclude. For example, user keys {a, b, c}, game keys {b} and the exclusion {c}
+      // give {a}. With both arrays empty every user key is kept, and duplicate user keys stay
+      // duplicated.
+      local_UserFiles_System_StringArray = System.Array.FindAll(logic_uScriptAct_GetPersistentDataTimeKeys_keyData_16,
+         f => System.Array.IndexOf(logic_uScriptAct_GetPersistentDataTimeKeys_keyData_17, f) < 0 && System.Array.IndexOf(UserFilesToExclude, f) < 0);
       if (logic_uScriptAct_GetPersistentDataTimeKeys_uScriptAct_GetPersistentDataTimeKeys_16.Out == true)
       {
          Relay_In_18();
